Copying or deserializing the bumper data types onto an object that already holds values does not give a faithful result. When the source has no config list or no contact-sensor array state, `VEXBumperState.CopyTo` leaves whatever the target already had. `VEXBumperState.Deserialize` does the same when the stream records those fields as null. `VEXBumperConfig.Deserialize` keeps a stale `Name` when the stored name was null. Afterwards the target should match the source exactly, nulls included, so that a reused state or config never mixes old sensor settings with new ones.

These types exist to carry a bumper service's configuration and contact state between a service and its callers. `CopyTo` copies one instance onto another. `Deserialize` rebuilds an instance from the binary stream that `Serialize` writes. Both are meant to leave the target holding what the source holds. For non-null values they do: `CopyTo` builds a fresh list with a fresh copy of each config, and it copies the array state into a new instance. The problem is in the branches where the source value is null.

In `VEXBumperState.CopyTo`, both reference fields sit inside `if(... != null)` blocks with no else. A source whose `_BumperConfigList` is null therefore leaves the target's list untouched, and the same is true for `_ContactSensorArrayState`. The comments in that method describe this, but they describe a gap rather than a goal. After the call, the target is a blend of its old contents and the source's. `Status` is always copied, so a caller can see the new status next to a list of configs that the source never had.

`Deserialize` repeats the pattern. In `VEXBumperState.Deserialize`, a zero flag for the list or for the array state skips the assignment, so a reused instance keeps its earlier values. In `VEXBumperConfig.Deserialize`, a zero name flag leaves `_Name` alone. The comment there admits that the field stays null only on a freshly created instance. `Serialize` took care to write a distinct null marker for each of these fields, and the reader then ignores what the marker means unless the object happens to be new.

`Clone` on either class hides the problem, because it always copies into a newly constructed target whose fields are already null. `VEXBumperState.Deserialize` also builds each list entry with `new VEXBumperConfig().Deserialize(reader)`, so entries read through the state are safe. The fault shows up only when the target is an existing object: state copied onto a live service state, or a config or state instance reused for a second read. That is how DSS services commonly apply incoming state. A `QueryConfig` or replace-style handler probably copies into the state it already holds.

A concrete case: the source state has `BumperConfigList` null, `ContactSensorArrayState` null and `Status` set to `ConnectedToVEX`. The target has two configs, an array state and `Uninitialized`. Today the target ends with its two configs, its old array state and `ConnectedToVEX`. After the fix it ends with null, null and `ConnectedToVEX`, the same as the source.

For deserialization, take a `VEXBumperConfig` that already holds `Name` "Left" and reads a record of id 3, name flag 0, type 0, low 10 and high 20. Today it ends with id 3, thresholds 10 and 20, and the name still "Left". After the fix the name is null, as it was when the record was written.

The fix is to give each null-source branch an else that sets the target field to null. In `VEXBumperState.CopyTo` that means one else after the list block and one after the array-state block. In `VEXBumperState.Deserialize` it means the same two else branches on the flag checks. In `VEXBumperConfig.Deserialize` it means one else on the name flag. `VEXBumperConfig.CopyTo` already assigns `_Name` directly, null or not, so it is correct and stays as it is. None of the null flags, counts or field order in the byte stream change. `Serialize` is not touched, and stored or transmitted data reads back the same for every non-null field.

I considered the alternative the existing comments hint at, which is to keep the merge behaviour as intended and document it as partial update. That does not fit these methods. `UpdateConfig` is the message meant for replacing just the config list. `CopyTo` is documented as copying one instance onto another, and the binary format records nulls explicitly so they can be reproduced. A merge inside `CopyTo` would also be inconsistent with `Status` and with `VEXBumperConfig.CopyTo`, both of which always overwrite. Allocating an empty list instead of null would be wrong as well, because it turns a null that `Serialize` distinguishes into something else.

Some comments become false and need mending. The `CopyTo` comment on the list now says that a null source clears the target. The array-state comment drops "leaves the target's value alone". The `Status` comment no longer contrasts itself with the reference fields, since all three are now copied in every case. In `Deserialize`, the comments that said a zero flag leaves the field unassigned now say it sets the field to null. The `VEXBumperConfig.Deserialize` comment no longer leans on a freshly created instance. I also extend the field comment in `VEXBumperState` to say that `CopyTo` and `Deserialize` carry a null through to the target.

Edge cases: a list that is present but contains null entries is unaffected. Placeholders are still added and replaced only for nonzero entry flags. A present list with count zero still yields an empty list, not null, so empty and null stay distinct. A negative count still throws from the `List` constructor, as before. If `CopyTo` is given the source itself as target, the null branches only set already-null fields to null, which is harmless.

Callers will notice one difference. Copying or deserializing onto an existing object now clears fields that are null in the source or the stream. Code that relied on the old merge would see nulls where it previously kept data. Nothing that clones or deserializes into a fresh object behaves any differently. The message classes and their constructors stay unchanged, so the operations port that builds `UpdateConfig` and `QueryConfig` from a list or a state compiles and works as before.

Tests should cover several cases. `CopyTo` from a state with a null list and a null array state onto a populated state should leave both null on the target while `Status` follows the source. Serializing a state with null list and null array state, then deserializing into a populated instance, should give null for both. Serializing a config with a null name and reading it into a config that holds a name should give a null `Name`. A round trip of a list holding [config, null] should still produce two entries with the null in second position, and an empty list should come back empty rather than null.

@@ -216,11 +216,15 @@
             // Reads must follow Serialize's exact order; any mismatch shifts every later field and
             // corrupts the rest of the stream, including records that follow in a list.
             _HardwareIdentifier = reader.ReadInt32();
-            // A zero flag means Name was null when written; the field is then not assigned at all,
-            // so on a freshly created instance it stays null.
+            // A zero flag means Name was null when written; the field is then set to null so that
+            // a reused instance does not keep a name from earlier data.
             if(reader.ReadByte() != 0)
             {
                 _Name = reader.ReadString();
+            }
+            else
+            {
+                _Name = null;
             }
             _SensorType = (IxreLix.Proxy.SensorDefinition.SensorType)reader.ReadInt32();
             _ThresholdLow = reader.ReadInt32();
@@ -257,7 +261,8 @@
         
         /// <summary>
         /// Any of the three fields may be null or empty; CopyTo, Serialize and Deserialize each
-        /// handle a null list and a null array state separately.
+        /// handle a null list and a null array state separately, and CopyTo and Deserialize carry
+        /// a null through to the target rather than keeping its earlier value.
         /// </summary>
         private List<VEXBumperConfig> _BumperConfigList;
         private ContactSensorService.ContactSensorArrayState _ContactSensorArrayState;
@@ -307,7 +312,7 @@
         public virtual void CopyTo(IDssSerializable target)
         {
             VEXBumperState typedTarget = (VEXBumperState)target;
-            // A null source list leaves the target's list as it was rather than clearing it;
+            // A null source list clears the target's list so the target matches the source;
             // otherwise the target gets a new list with a fresh copy of every config, so later
             // edits to either side do not leak across.
             if(_BumperConfigList != null)
@@ -329,16 +334,24 @@
                 }
                 typedTarget._BumperConfigList = newList;
             }
+            else
+            {
+                typedTarget._BumperConfigList = null;
+            }
             // The array state is copied into a new instance through its own CopyTo, keeping the
-            // copy deep; a null source again leaves the target's value alone.
+            // copy deep; a null source again clears the target's value.
             if(_ContactSensorArrayState != null)
             {
                 ContactSensorService.ContactSensorArrayState contactSensorArrayState_tmp = new ContactSensorService.ContactSensorArrayState();
                 _ContactSensorArrayState.CopyTo(contactSensorArrayState_tmp);
                 typedTarget._ContactSensorArrayState = contactSensorArrayState_tmp;
             }
-            // Status is a value type and is copied in every case, unlike the two reference fields
-            // above.
+            else
+            {
+                typedTarget._ContactSensorArrayState = null;
+            }
+            // Status is a value type and is copied directly, so like the two reference fields
+            // above it always follows the source.
             typedTarget._Status = _Status;
         }
         
@@ -412,8 +425,8 @@
         /// <param name="reader">The reader.</param>
         public virtual object Deserialize(System.IO.BinaryReader reader)
         {
-            // A zero flag skips the list entirely and leaves _BumperConfigList unassigned,
-            // mirroring the null case in Serialize.
+            // A zero flag skips the list entirely and sets _BumperConfigList to null, mirroring
+            // the null case in Serialize even when this instance held a list before.
             if(reader.ReadByte() != 0)
             {
                 // The count read from the stream becomes the list capacity; a negative value makes
@@ -433,11 +446,19 @@
                 }
 
             }
+            else
+            {
+                _BumperConfigList = null;
+            }
             // This flag pairs with the one written before the array state in Serialize; zero
-            // leaves the field unassigned.
+            // sets the field to null.
             if(reader.ReadByte() != 0)
             {
                 _ContactSensorArrayState = (ContactSensorService.ContactSensorArrayState)(new ContactSensorService.ContactSensorArrayState().Deserialize(reader));
+            }
+            else
+            {
+                _ContactSensorArrayState = null;
             }
             // Status is read last, matching the write order; any Int32 is accepted by the cast.
             _Status = (VEXBumperStatus)reader.ReadInt32();
